The message caches decide for themselves when to drop subjects, but they give no sign of it. Once a cache is running, nobody can tell how many subjects it holds, how often it had to scavenge, how many subjects were evicted that way, or how many lookups found nothing. So there is no basis for tuning the configured maximum count and scavenge percentage. Each cache should keep these counts: lookup hits and misses, scavenge runs, subjects evicted, subjects removed on request, and when it last scavenged. It should also report its current size and allow the counts to be reset.

The cache keeps a Hashtable of CacheItem objects keyed by subject. Every public method takes the table's lock. UpdateCache merges into an existing item, or stores a copy for a new subject and calls Scavenge once the table holds more than maxCount entries. GetMessage returns the stored message or null and touches the access time. Remove and DeleteMessage drop a subject on request; DeleteMessage also reports whether the subject was there. Scavenge sorts the keys with PriorityDateComparer and drops Math.Max(1, keys.Length * scavengePercentage / 100) of them.

All of this happens silently. RecordManager builds two of these caches, a subscription cache and a network cache. Each gets its own maximum and percentage from configuration, and the constructor gives each a name, so the caches are plainly meant to be told apart and tuned separately. But nothing can be read back besides CacheName. A cache that is too small and scavenges on nearly every new subject looks exactly like one that never scavenges. RecordManager's GetMessageFromCache returns null on a miss, and a miss caused by an eviction looks exactly like a miss for a subject that was never seen. That is the gap I want to close. The statistics belong to this class because only this class knows when Scavenge runs and how many keys it drops.

I will keep plain counters next to the existing fields: hitCount, missCount, scavengeCount, evictedCount and removedCount as longs, plus lastScavengeTime, which starts at DateTime.MinValue to mean "never". Every place that changes them already runs inside lock (items), so they need no locking of their own. Reads are different. A long is not read atomically on a 32-bit runtime, and Count reads the Hashtable. So each new read-only property takes the same lock before returning its value. Interlocked would also work for the counters, but the writes already sit under the lock, and one consistent lock is simpler to reason about than a mix of two schemes.

In GetMessage, the null branch counts a miss and the found branch counts a hit, next to the existing SetLastAccessedTime call. UpdateCache is not counted as a lookup. It is a write, and counting it would blur the hit ratio, which is meant to show whether readers find what they ask for.

Explicit removals are counted separately from evictions. That way an operator can tell subjects the program chose to drop from subjects the size limit forced out. DeleteMessage already checks ContainsKey, so removedCount goes up just before it returns true. Remove currently calls items.Remove unconditionally, and Hashtable.Remove does nothing for a missing key. To avoid counting removals of absent subjects, Remove gets the same ContainsKey check. Its caller-visible behaviour stays the same: it still returns nothing, and a missing subject is still a no-op.

In Scavenge I count the keys as the loop removes them, instead of trusting removeCount. The loop is also bounded by keys.Length, so the number actually removed is what lands in evictedCount. After the loop, scavengeCount goes up by one and lastScavengeTime is set to DateTime.Now, matching the clock the items already use. Scavenge is private and is only called from UpdateCache under the lock, so this needs no extra locking.

An example with maxCount 100 and scavengePercentage 10. Adding the 101st distinct subject makes items.Count 101, which is greater than 100, so Scavenge runs and computes 101 * 10 / 100 = 10 keys to remove. Today that leaves 91 subjects and no trace of what happened. With the counters, Count reads 91, ScavengeCount reads 1, EvictedCount reads 10, and LastScavengeTime holds the moment of the run. With scavengePercentage 0 the formula gives Math.Max(1, 0) = 1. Each overflowing insert then evicts exactly one subject, and EvictedCount climbs one per ScavengeCount. That pattern would tell an operator the percentage is set too low.

A second example: GetMessage("A") on an empty cache returns null, as it does now, and MissCount becomes 1. After UpdateCache("A", msg), GetMessage("A") returns the stored copy and HitCount becomes 1. Neither return value changes, so RecordManager's GetMessageFromCache and PacketProcessor's trace lookup behave exactly as before.

ResetStatistics zeroes the five counters and puts lastScavengeTime back to DateTime.MinValue under the lock. It leaves the cached subjects alone, so it is safe to call from a monitoring path without disturbing data. Count is not a counter; it always reflects the live table, so a reset does not touch it.

Nothing else needs to change. The constructor signature, UpdateCache, GetMessage, Remove and DeleteMessage keep their signatures and results, and no configuration setting is added. The class summary describing the scavenge rule stays true. The new members are purely additive, so the existing constructions in RecordManager compile unchanged.

A test should pin down several things. Hits and misses follow GetMessage results exactly. A Remove of an absent subject leaves RemovedCount unchanged, while DeleteMessage of a present one raises it by one. Overflowing a cache built with maxCount 100 and 10 percent yields ScavengeCount 1, EvictedCount 10 and Count 91, with LastScavengeTime no longer DateTime.MinValue. ResetStatistics returns all counters to zero without changing Count.

@@ -14,6 +14,12 @@
         private int maxCount;
         private int scavengePercentage;
         private string cacheName;
+        private long hitCount;
+        private long missCount;
+        private long scavengeCount;
+        private long evictedCount;
+        private long removedCount;
+        private DateTime lastScavengeTime = DateTime.MinValue;
 
         public MessageCache(int maxCount, int scavengePercentage, string cacheName)
         {
@@ -25,6 +31,69 @@
         public string CacheName
         {
             get { return cacheName; }
+        }
+
+        /// <summary>
+        /// Number of subjects held right now.
+        /// </summary>
+        public int Count
+        {
+            get { lock (items) { return items.Count; } }
+        }
+
+        public long HitCount
+        {
+            get { lock (items) { return hitCount; } }
+        }
+
+        public long MissCount
+        {
+            get { lock (items) { return missCount; } }
+        }
+
+        public long ScavengeCount
+        {
+            get { lock (items) { return scavengeCount; } }
+        }
+
+        /// <summary>
+        /// Subjects dropped by scavenging, not by Remove or DeleteMessage.
+        /// </summary>
+        public long EvictedCount
+        {
+            get { lock (items) { return evictedCount; } }
+        }
+
+        /// <summary>
+        /// Subjects dropped on request through Remove or DeleteMessage.
+        /// </summary>
+        public long RemovedCount
+        {
+            get { lock (items) { return removedCount; } }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the cache has not scavenged since creation or the last reset.
+        /// </summary>
+        public DateTime LastScavengeTime
+        {
+            get { lock (items) { return lastScavengeTime; } }
+        }
+
+        /// <summary>
+        /// Zeroes the statistics; cached subjects are kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (items)
+            {
+                hitCount = 0;
+                missCount = 0;
+                scavengeCount = 0;
+                evictedCount = 0;
+                removedCount = 0;
+                lastScavengeTime = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -59,8 +128,10 @@
                 CacheItem item = (CacheItem)items[subject];
                 if (item == null)
                 {
+                    missCount++;
                     return null;
                 }
+                hitCount++;
                 item.SetLastAccessedTime(DateTime.Now);
                 return item.Message;
             }
@@ -70,7 +141,11 @@
         {
             lock (items)
             {
-                items.Remove(subject);
+                if (items.ContainsKey(subject))
+                {
+                    items.Remove(subject);
+                    removedCount++;
+                }
             }
         }
 
@@ -86,6 +161,7 @@
                     return false;
                 }
                 items.Remove(subject);
+                removedCount++;
                 return true;
             }
         }
@@ -96,10 +172,15 @@
             items.Keys.CopyTo(keys, 0);
             Array.Sort(keys, new PriorityDateComparer(items));
             int removeCount = Math.Max(1, keys.Length * scavengePercentage / 100);
+            int removed = 0;
             for (int i = 0; i < removeCount && i < keys.Length; i++)
             {
                 items.Remove(keys[i]);
+                removed++;
             }
+            scavengeCount++;
+            evictedCount += removed;
+            lastScavengeTime = DateTime.Now;
         }
     }
 }
